The pet egg and gift popup only has reward layouts for up to five rewards. A longer list falls back to the three-reward layout, so every reward after the third has no place to go, yet the window still closes on its usual timer. Players should see every reward, in the order given, however many there are. Long lists should appear in evenly filled groups of at most five, each staying four seconds, with a tip and a click to move on sooner. Space should close the window only on the last group. Openings with five or fewer rewards should behave as today.

ShowAllReward picks a position array from RewardList.Count. Five, four, three and two each have their own array, and everything else drops into the final else, which hands out ThreePositions. That fallback suits one reward, or none. It does not suit six or more, because the loop below it still starts one GenerateReward coroutine for every entry and passes the running index along with an array meant for three.

With six rewards, the present lines choose ThreePositions and start coroutines for indexes 0 to 5. Indexes 0, 1 and 2 have a slot; 3, 4 and 5 do not. The item code probably reads the array directly by index, so those three coroutines most likely fail with an index error after the object already exists, leaving it unplaced in the middle of the panel. Meanwhile IsGet is already true, so Update counts to four and closes the window regardless.

The cause is that the method treats the whole list as one layout. The arrays are laid out by hand for up to five, so five is a real limit of the design and not an arbitrary number. What is missing is a step between the list and the layout that cuts the list into pieces the arrays can hold.

One alternative is to compute a grid for larger counts. I decide against it, because I would have to guess spacing and panel bounds that someone has set by hand, and reward cards of different kinds may not shrink well. Adding a SixPositions array only moves the limit by one. Showing pages reuses the existing layouts exactly as they are, and works for any length.

The simplest split takes five at a time, but six would then become five and one, with a lone card using the first of the three-reward slots. I prefer to spread the rewards evenly. The page count is the list length divided by five, rounded up, and the remainder goes one each to the first pages. Six becomes 3 and 3, seven becomes 4 and 3, eleven becomes 4, 4 and 3. Once there is more than one page, no page has fewer than three rewards, so the else branch remains only for a single reward or an empty list.

For five or fewer the split gives one page holding the whole list, so the chosen array, the indexes and the order are the same as now. An empty list needs care: rounding up gives zero pages, and the display step would then index an empty collection. Forcing at least one page gives an empty page, which shows nothing and closes after the usual four seconds.

Timing comes next. Update adds to closeDelay while IsGet is true and calls CloseMyself once it passes 4. I keep that clock and that limit but let them apply to a page: when the limit passes and another page remains, the page turns and closeDelay returns to zero; on the last page the window closes. Seven rewards therefore stay up for about eight seconds if nobody clicks, and three rewards still close after four.

Space-close is the second timer involved. Today a delayed action sets WindowInfo.EnableSpaceClose after 0.2 seconds times the reward count plus one, which is 1.4 seconds for six rewards. On a list with pages that would let the player dismiss the window while later rewards are still unseen. The action also has no knowledge of which page is up when it fires. I therefore drive this moment from closeDelay in Update, using the size of the page, and enable space-close only when no page follows. A three-reward opening still unlocks at 0.8 seconds.

This means space-close now follows Time.deltaTime rather than TimeHelper. If TimeHelper counts unscaled time, the two would differ when the time scale is changed, which is worth checking, though the close count beside it already follows the same scaled clock.

The same unlock moment is the right gate for clicking ahead. GenerateReward staggers its rewards by 0.1 seconds each, so a click during that stagger could clear the panel while coroutines for the old page are still waiting, and their cards would then land on the new page. For a page of five the last coroutine starts at 0.4 seconds and the page unlocks at 1.2, so nothing from the old page is pending when a turn becomes possible. That spares me from tracking and stopping coroutines.

The click area currently goes straight to OpenEgg. I put a small handler in front of it: before the egg or gift is opened it calls OpenEgg as now, and afterwards it turns the page if the page is unlocked and another one follows. OpenEgg keeps its signature, and Update still calls it for the automatic opening. Once IsShow is set, a click on this area can no longer replay the opening.

Players need to know that more is coming, so label_tips returns on a page that has a successor. It shows the page number, the total and the seconds left before the page turns by itself. The seconds use the same arithmetic as the opening countdown, so 1.2 seconds into a page it reads 3. It stays hidden on the last page, and so never appears for a short list. Its place against the reward cards, and whether the cards cover the click area, should be checked in the prefab; the automatic turn works either way.

Reset has to forget the page state along with the timers, since the window is reused for the next egg or gift. The smoke effect and the hiding of the light stay in ShowReward, so they happen on opening and not on every page. If the open animation carries more than one event, ShowReward probably runs again; it then splits the list afresh and starts from the first page, much as it rebuilds the rewards today.

A test should pin down the split for 0, 1, 5, 6, 7 and 11 rewards, checking the sizes, that no page exceeds five, and that joining the pages gives back the original order. It should also check that with six rewards EnableSpaceClose is still false after the first page unlocks and becomes true only on the second, that an early click turns nothing while a click after unlocking turns exactly one page, and that one to five rewards still close after a single four-second stay.

@@ -1,9 +1,11 @@
 /*
  * Runs the popup that opens a pet egg or pet gift. It plays an appear animation, waits for a click
- * or a countdown, plays the open animation, lays out the rewards passed in, and closes itself four
- * seconds later. OnWindowOpen picks the egg or gift skeleton from "Type" and calls Reset. Spine
- * callbacks on track 0 enable the click area, and events on track 1 call ShowReward, while Update
- * drives both timers through IsShow and IsGet. On close it runs one queued SpineManager action
+ * or a countdown, plays the open animation, and lays out the rewards passed in. More than five
+ * rewards are split into pages; each page stays four seconds or until a click, and the window closes
+ * itself four seconds after the last page appears. OnWindowOpen picks the egg or gift skeleton from
+ * "Type" and calls Reset. Spine callbacks on track 0 enable the click area, and events on track 1
+ * call ShowReward, while Update drives the opening timer through IsShow, and the page and close
+ * timer through IsGet. On close it runs one queued SpineManager action
  * and, while more eggs or gifts remain, opens the next one.
  */
 using IxdeZo.Data;
@@ -73,6 +75,24 @@
 
         //奖励列表
         private List<CommonRewardData> RewardList;
+        /// <summary>
+        /// The most rewards one page can hold, because FivePositions is the largest layout.
+        /// </summary>
+        private const int MaxRewardsPerPage = 5;
+        /// <summary>
+        /// Seconds a page stays before the next page is shown, or before the window closes when
+        /// it is the last one.
+        /// </summary>
+        private const float PageStayTime = 4f;
+        //分页后的奖励
+        private List<List<CommonRewardData>> RewardPages = new List<List<CommonRewardData>>();
+        //当前页
+        private int pageIndex;
+        /// <summary>
+        /// Set once the rewards of the current page have landed. Only then can a click turn the
+        /// page, or space close the window on the last page.
+        /// </summary>
+        private bool pageReady;
         //奖励位置
         //五个位置
         [SerializeField]
@@ -98,8 +118,9 @@
         private bool IsShow;
         private float timeDelay;
         /// <summary>
-        /// Set when rewards are shown; while it is true, Update counts closeDelay toward closing
-        /// the window.
+        /// Set when rewards are shown; while it is true, Update counts closeDelay toward turning
+        /// the page, or toward closing the window on the last page. closeDelay restarts with
+        /// every page turn.
         /// </summary>
         private bool IsGet;
         private float closeDelay;
@@ -122,7 +143,8 @@
         {
             base.OnInitialize();
 
-            UIEventListener.Get(click).onClick = OpenEgg;
+            // The same area opens the egg or gift first and turns the reward pages afterwards.
+            UIEventListener.Get(click).onClick = OnClickArea;
 
             // Completion of track 0, where Reset plays "appear", reveals the click area, the light
             // and the tip label.
@@ -232,9 +254,11 @@
         {
 
             light1.SetActive(false);
-            // Starts the four-second close count in Update.
+            // Starts the count in Update that turns the pages and closes the window after the
+            // last one.
             IsGet = true;
-            ShowAllReward();
+            SplitRewardPages();
+            ShowCurrentPage();
             GameObject effect = Instantiate(yanwu) as GameObject;
             effect.transform.parent = MMUIHelper.FindDeepChild(this.gameObject, "bg");
             effect.transform.localPosition = Vector3.zero;
@@ -248,51 +272,124 @@
         /// <summary>
         /// 展示奖励
         /// </summary>
-        private void ShowAllReward()
-        {
-            // Removes reward objects from an earlier opening so they do not stack.
+        private void ShowCurrentPage()
+        {
+            // Removes reward objects from the previous page or an earlier opening so they do not
+            // stack.
             MMUIHelper.DestroyAllChildren(rewardPanel);
             RewardItem.Clear();
             GameObject parent = rewardPanel.gameObject;
             parent.GetComponent<UIPanel>().sortingOrder = GetComponent<UIPanel>().sortingOrder + 2;
-            Vector3[] position = new Vector3[RewardList.Count];
-
-            // The layout is chosen by reward count, and any count not listed uses ThreePositions.
-            // For example, a single reward goes to ThreePositions[0]. The array created just above
-            // is always replaced.
-            if (RewardList.Count == 5)
-            {
-                position = FivePositions;
-            }
-            else if (RewardList.Count == 4)
-            {
-                position = FourPositions;
-            }
-            else if (RewardList.Count == 3)
-            {
-                position = ThreePositions;
-            }
-            else if (RewardList.Count == 2)
-            {
-                position = TwoPositions;
-            }
-            else
-            {
-                position = ThreePositions;
-            }
-            for (int i = 0; i < RewardList.Count; i++)
+
+            // The page stays locked until Update calls UnlockPage.
+            pageReady = false;
+            click.SetActive(false);
+            label_tips.SetActive(false);
+
+            List<CommonRewardData> page = RewardPages[pageIndex];
+            Vector3[] position = GetPagePositions(page.Count);
+            for (int i = 0; i < page.Count; i++)
             {
             
                 // Each reward gets its own coroutine, delayed by its index.
-                StartCoroutine(GenerateReward(RewardList[i], i, position));
-            }
-
-            // Space-close is enabled after 0.2 s × (count + 1); with 3 rewards that is 0.8 s.
-            // Reset turns it off again.
-            TimeHelper.StartDelayAction(new Action(delegate ()
-            {
+                StartCoroutine(GenerateReward(page[i], i, position));
+            }
+        }
+
+        /// <summary>
+        /// 奖励分页
+        /// Splits RewardList, in its own order, into as few pages as possible and fills them
+        /// evenly. For example, 6 rewards give 3 + 3, and 11 give 4 + 4 + 3.
+        /// </summary>
+        private void SplitRewardPages()
+        {
+            RewardPages.Clear();
+            pageIndex = 0;
+
+            // An empty list still gets one empty page, so the window closes as usual.
+            int pageCount = Mathf.Max(1, (RewardList.Count + MaxRewardsPerPage - 1) / MaxRewardsPerPage);
+            int baseSize = RewardList.Count / pageCount;
+            // The first pages take one more reward each until the remainder is used up.
+            int extra = RewardList.Count % pageCount;
+
+            int start = 0;
+            for (int i = 0; i < pageCount; i++)
+            {
+                int size = i < extra ? baseSize + 1 : baseSize;
+                RewardPages.Add(RewardList.GetRange(start, size));
+                start += size;
+            }
+        }
+
+        /// <summary>
+        /// The layout is chosen by the reward count of the page. A single reward goes to
+        /// ThreePositions[0].
+        /// </summary>
+        private Vector3[] GetPagePositions(int count)
+        {
+            switch (count)
+            {
+                case 5:
+                    return FivePositions;
+                case 4:
+                    return FourPositions;
+                case 2:
+                    return TwoPositions;
+                default:
+                    return ThreePositions;
+            }
+        }
+
+        private bool HasNextPage()
+        {
+            return pageIndex + 1 < RewardPages.Count;
+        }
+
+        /// <summary>
+        /// 翻到下一页
+        /// </summary>
+        private void ShowNextPage()
+        {
+            pageIndex++;
+            // Every page gets the full stay time.
+            closeDelay = 0;
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// A page unlocks after 0.2 s × (count + 1); with 3 rewards that is 0.8 s. By then every
+        /// GenerateReward coroutine of the page has run, so none can add to the next page.
+        /// </summary>
+        private float GetPageReadyTime()
+        {
+            return 0.2f * (RewardPages[pageIndex].Count + 1);
+        }
+
+        private void UnlockPage()
+        {
+            pageReady = true;
+
+            if (HasNextPage())
+            {
+                click.SetActive(true);
+                label_tips.SetActive(true);
+            }
+            else
+            {
+                // Space-close waits for the last page, so no reward can be skipped unseen. Reset
+                // turns it off again.
                 WindowInfo.EnableSpaceClose = true;
-            }), 0.2f * (RewardList.Count + 1));
+            }
+        }
+
+        /// <summary>
+        /// 刷新翻页提示
+        /// </summary>
+        private void UpdatePageTip()
+        {
+            // The seconds are counted the same way as in the opening countdown.
+            label_tips.GetComponent<UILabel>().text = string.Format("第{0}/{1}页，点击查看更多奖励（{2}秒之后自动翻页）",
+                pageIndex + 1, RewardPages.Count, (int)(PageStayTime + 1 - closeDelay));
         }
 
         public IEnumerator GenerateReward(CommonRewardData theReward, int i, Vector3[] position)
@@ -408,9 +505,27 @@
             {
                 closeDelay += Time.deltaTime;
 
-                if (closeDelay > 4)
-                {
-                    CloseMyself();
+                if (!pageReady && closeDelay >= GetPageReadyTime())
+                {
+                    UnlockPage();
+                }
+
+                if (pageReady && HasNextPage())
+                {
+                    UpdatePageTip();
+                }
+
+                // The window closes only after the last page has had its time.
+                if (closeDelay > PageStayTime)
+                {
+                    if (HasNextPage())
+                    {
+                        ShowNextPage();
+                    }
+                    else
+                    {
+                        CloseMyself();
+                    }
                 }
 
             }
@@ -424,6 +539,11 @@
             timeDelay = 0;
             closeDelay = 0;
 
+            // Forgets the pages of the previous opening; ShowReward builds the new ones.
+            RewardPages.Clear();
+            pageIndex = 0;
+            pageReady = false;
+
             targetSpine.SetActive(true);
 
             click.SetActive(false);
@@ -440,7 +560,7 @@
             label_tips.gameObject.SetActive(true);
             label_petTips.SetActive(false);
 
-            // Space-close stays off until the delay started in ShowAllReward.
+            // Space-close stays off until UnlockPage is called for the last page.
             WindowInfo.EnableSpaceClose = false;
 
             MMUIHelper.DestroyAllChildren(rewardPanel);
@@ -488,6 +608,23 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// 点击区域
+        /// Opens the egg or gift on the first click. Once it is open, a click shows the next page,
+        /// provided that the current one has unlocked.
+        /// </summary>
+        private void OnClickArea(GameObject button)
+        {
+            if (!IsShow)
+            {
+                OpenEgg(button);
+            }
+            else if (IsGet && pageReady && HasNextPage())
+            {
+                ShowNextPage();
+            }
         }
 
         private void OpenEgg(GameObject button)
